Contract headers can only be validated one at a time, and the duplicate-contract check looks only at records already saved. When several new contract headers are about to be saved together, two of them can carry the same contract under the same header and both are reported as valid, so the duplicate gets through. We need a way to validate a whole set in one call, with one result per header in the order given. Repeats inside the set must be reported on each new header involved, and headers marked for deletion ignored. Validating a single header must behave as it does today.

EncabezadosContValidate takes one Encabezados_Cont and returns a status and a message, where status 0 with an empty description means valid. The last rule it applies is the duplicate one: for a newly added record whose document type handles contracts, it reads the contract headers under the same header through EncabezadosContGet and counts those with the same IdContrato. A count of zero lets the record pass.

That count can only know about what EncabezadosContGet returns, which is probably just the stored rows. The method has no parameter through which a caller could tell it about other headers waiting to be saved. So the rule holds between a new record and the saved ones, but not between two new records that arrive together. The cause is the shape of the method and not the comparison itself, which is right as it stands.

Take two added headers, both with IdEncab 40 and IdContrato 12, that pass the earlier checks, under a document that handles contracts, with no saved contract headers for 40. Today the caller validates the first and the count is 0, so it gets status 0. It validates the second, nothing has been saved in between, the count is 0 again, and it also gets status 0. If the caller then saves both, header 40 ends up with contract 12 twice, which is exactly what the rule is there to prevent.

What I want is a public method that takes the whole set and returns a list with one result for each header, in the order received. With the same two headers, each finds the other in the batch and both come back with the status from Lookup.GetInt(108) and the text from ResourceStrings.Get(3350). I reuse that status and text on purpose: it is the same rule being broken, and a caller that already handles that answer has nothing new to learn.

I could flag only the second of the pair and let the first pass. That makes the answer depend on list order, and it fails when the other record is a modified one that comes later in the list, since only added records go through the duplicate check. Comparing each added header with every other header of the batch is simpler to state and does not depend on order. The price is that both members of a pair of new headers are reported, which I think is honest, because nothing in the data says which of them is the mistake.

Headers marked for deletion need care in both directions. They already skip every check and come back with status 0, and that stays. They must also not count as a repeat for somebody else. If the batch holds an added header with contract 12, an added one with contract 13 and a deleted one with contract 12, all under header 40, and nothing is saved there with contract 12 or 13, all three results are status 0. Without the state test in the batch comparison, the first would be rejected because of a record that is on its way out.

There is a stricter case that I leave alone. If contract 12 is already saved under header 40 and the batch deletes that saved record while adding a new one with the same contract, the saved record still appears in the count and the new one is rejected. That is the answer the single validation gives today. Relaxing it would mean matching deleted entries to stored rows and knowing in which order the save applies them, and both of those still have to be checked before anyone relies on them.

The comparison excludes the header itself by reference and not by value. By value, a header would always match itself and every added record would fail. By reference, two distinct objects with equal ids are seen as the repeat they are, while the same instance listed twice is not treated as its own duplicate. The contract comparison is the same equality the saved check uses, so whatever counts as the same contract there counts as the same contract here.

For the structure, I do not want two copies of the rules. The existing body becomes a private method that also receives the batch, and both public entry points go through it. The single validation passes an empty list, so the batch test is always false and only the saved count decides, as now. Writing a separate batch routine that calls the single one and then adds its own duplicate pass would also work, but it would have to work out again which records the rule applies to, and that condition could drift apart over time.

The second thing worth handling is the number of reads. Each validation that gets past the early checks fetches the header and then its document, only to learn whether ManejaContrato is set. In a batch, many entries probably hang from the same header, so that answer would be fetched again for each one. I keep the answers in a dictionary keyed by the header id that lives only as long as the call. Ten entries under header 40 then need that pair of reads once and not ten times.

I prefer that dictionary to a field on Common. Some callers create a new Common every time they need one, so a field would rarely help them, and for an instance kept longer it could return an answer that is no longer true. A single validation starts with an empty dictionary, so it does the same header and document reads as before. A header id with no matching record still fails on the same dereference of cf, because the lookup moves into a helper unchanged and stores nothing before it succeeds.

One detail changes on the way. The saved count currently uses cf.IdEncab, the id of the header just fetched, and with the fetch moved into a helper it uses encCont.IdEncab. Since the header is fetched by that very id, the two should be the same number, and the query receives the same argument. The saved read stays one per new entry, and the batch test goes before it, so an entry already known to be repeated does not need that read at all.

The incoming sequence is turned into a list before anything else. Every added header may walk it, and a lazy sequence could run its source again or even produce fresh objects each time, which would break the exclusion by reference. An empty set gives an empty list. An exception while checking one entry ends the whole call, as it would for a caller looping over the single validation today.

Tests should pin the pair of equal new headers both getting the 108 status, in either order, and the same contract under two different headers passing. They should also cover a deleted twin being ignored, a modified header that collides with a new one placed before it, and results lining up with the input positions. For the single validation, one test with a saved duplicate and one without are enough to show that its answers stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Validation and read helpers for contract-header records in the Common class. It has a
  * kit-crossing check that may delete a crossing record, two read-only queries against the
- * VEncabezadosCont view, and a validator that returns a status and message for a contract header.
+ * VEncabezadosCont view, and validators that return a status and message for one contract header
+ * or for each header of a batch that will be saved together.
  * Each query opens its own context and calls ToList, so results are loaded before the context is
  * disposed.
  */
@@ -90,16 +91,52 @@
 
         /// <summary>
         /// Status 0 with an empty description means valid. The checks run in order, and the first
-        /// one that fails sets the status and message and returns.
+        /// one that fails sets the status and message and returns. The header is compared with
+        /// saved records only; EncabezadosContValidateLote also compares headers with each other.
         /// </summary>
         public ModificacionUI_V2 EncabezadosContValidate(Encabezados_Cont encCont)
+        {
+            return EncabezadosContValidateFila(encCont, new List<Encabezados_Cont>(), new Dictionary<int, bool>());
+        }
+
+        /// <summary>
+        /// Validates headers that will be saved together. Returns one result per header, in the
+        /// order received, with the same statuses and messages as EncabezadosContValidate. A new
+        /// header also fails the duplicate-contract check when another header of the batch uses
+        /// the same contract under the same IdEncab.
+        /// </summary>
+        public List<ModificacionUI_V2> EncabezadosContValidateLote(IEnumerable<Encabezados_Cont> encConts)
+        {
+            // Each header is compared with the whole batch, so the sequence is loaded only once.
+            List<Encabezados_Cont> lote = encConts.ToList();
+            Dictionary<int, bool> manejaContrato = new Dictionary<int, bool>();
+            List<ModificacionUI_V2> resultado = new List<ModificacionUI_V2>();
+
+            foreach (Encabezados_Cont encCont in lote)
+            {
+                resultado.Add(EncabezadosContValidateFila(encCont, lote, manejaContrato));
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Runs the checks for one header. lote holds the headers saved together with it, and is
+        /// empty when the header is validated alone. manejaContrato keeps the answers already
+        /// read for each IdEncab during the current call.
+        /// </summary>
+        private ModificacionUI_V2 EncabezadosContValidateFila(
+            Encabezados_Cont encCont,
+            List<Encabezados_Cont> lote,
+            Dictionary<int, bool> manejaContrato)
         {
             ModificacionUI_V2 encabe;
             encabe = new ModificacionUI_V2();
             encabe.Status = 0;
             encabe.Descripcion = "";
 
-            // Headers marked for deletion skip every check.
+            // Headers marked for deletion skip every check. ContratoRepetidoEnLote ignores them
+            // too, so they never make another header of the batch fail.
             if (encCont.Tracker.State == EntityStateLocal.Deleted)
             {
                 return encabe;
@@ -126,8 +163,7 @@
                 return encabe;
             }
 
-            Encabezados cf = EncabezadosGet(new int[] { encCont.IdEncab }).FirstOrDefault();
-            bool valid = DocumentosGet(false, new int[] { cf.IdDocumento }).FirstOrDefault().ManejaContrato;
+            bool valid = EncabezadoManejaContrato(encCont.IdEncab, manejaContrato);
 
             // The duplicate-contract check applies only to newly added records whose document type
             // handles contracts.
@@ -136,9 +172,10 @@
                 return encabe;
             }
 
-            // A count of zero means no existing contract header under this header uses the same
-            // IdContrato, so the record passes.
-            if (EncabezadosContGet(new int[] { cf.IdEncab }).Count(x => x.IdContrato == encCont.IdContrato) <= 0)
+            // The record passes when no other header of the batch and no existing contract header
+            // under this header uses the same IdContrato.
+            if (!ContratoRepetidoEnLote(encCont, lote)
+                && EncabezadosContGet(new int[] { encCont.IdEncab }).Count(x => x.IdContrato == encCont.IdContrato) <= 0)
             {
                 return encabe;
             }
@@ -147,5 +184,36 @@
             encabe.Descripcion = ResourceStrings.Get(3350);
             return encabe;
         }
+
+        /// <summary>
+        /// Returns true when another header of the batch, not marked for deletion, has the same
+        /// IdEncab and IdContrato. The result does not depend on the order of the batch.
+        /// </summary>
+        private static bool ContratoRepetidoEnLote(Encabezados_Cont encCont, List<Encabezados_Cont> lote)
+        {
+            return lote.Any(x => !ReferenceEquals(x, encCont)
+                && x.Tracker.State != EntityStateLocal.Deleted
+                && x.IdEncab == encCont.IdEncab
+                && x.IdContrato == encCont.IdContrato);
+        }
+
+        /// <summary>
+        /// Tells whether the document type of the header handles contracts. Reads the header and
+        /// its document only when consultados has no answer for idEncab yet.
+        /// </summary>
+        private bool EncabezadoManejaContrato(int idEncab, Dictionary<int, bool> consultados)
+        {
+            bool maneja;
+            if (consultados.TryGetValue(idEncab, out maneja))
+            {
+                return maneja;
+            }
+
+            Encabezados cf = EncabezadosGet(new int[] { idEncab }).FirstOrDefault();
+            maneja = DocumentosGet(false, new int[] { cf.IdDocumento }).FirstOrDefault().ManejaContrato;
+
+            consultados.Add(idEncab, maneja);
+            return maneja;
+        }
     }
 }
